The settings dialog trusts every stored value to be something its controls can show, and a damaged or hand-edited settings file breaks it. A default opacity or font scale outside the slider range, or one that is not a number, makes the dialog fail to open at all. An unknown hotkey lands on the first entry of the list rather than that key's default. An unknown language code is silently replaced on Save, with a restart notice, although the user never touched the language. The dialog should open and show sensible values, and leave untouched what the user did not change.

Most controls in this dialog already protect themselves when they are seeded from `_s`. The snap slider goes through `Math.Clamp(_s.SnapThreshold, 10, 200)`. The backup hours go through `Math.Clamp(_s.BackupEveryHours, 1, 168)`. The colour combo clamps into the palette. Two sliders do not. The opacity bar is seeded with `(int)Math.Round(_s.DefaultOpacity * 100)` and the font bar with `FontScaleToTick(_s.FontScaleGlobal)`, and both results go straight into `TrackBar.Value`. A TrackBar throws `ArgumentOutOfRangeException` for any value outside Minimum..Maximum. Everything happens inside `Build`, which the constructor calls, so one bad number in the stored settings means the settings form can never be built.

Here are concrete cases. A stored opacity of 1.5 gives 150 against a maximum of 100, and 0.2 gives 20 against a minimum of 40. A font scale of 2.0 gives round(8 + 1.2 × 10) = 20 against a maximum of 18. A scale of 0.5 gives 5 against a minimum of 8. NaN is worse, because converting NaN to int does not give a meaningful integer. Depending on the runtime it yields either int.MinValue or 0, and both fall outside either bar's range. Such values can come from a hand edit or a truncated write. They could also come from a build that allowed a wider range, which is probably how the snap and backup values earned their clamps.

For the sliders I want one small static helper that takes the bar, the stored value already converted to tick units as a double, and a fallback in the same units. If the value is not finite, it uses the fallback instead. If the fallback is not finite either, it uses the bar's Minimum. It then rounds and clamps to the bar's own Minimum and Maximum. Reading the bounds from the bar rather than repeating 40/100 and 8/18 keeps the seeding correct if someone later changes a TrackBar's range. For the fallback I use the value from a fresh `AppSettings`, the same source `ResetToDefaults` treats as "where the program starts". That is better than clamping NaN to one end of the bar, since a NaN says nothing about which end it was near.

This means `FontScaleToTick` should stop rounding and casting itself. Today its `(int)Math.Round` runs before any check, so a NaN scale would already be a garbage int by the time it could be clamped. Returning the raw double and letting the helper round keeps the one path for both bars. It is a private static used only for seeding, and its inverse `TickToFontScale` is untouched, so the "tick 13 → 1.3" comment stays true. The existing comment "1.0 gives tick round(8 + 0.2 × 10) = 10" also stays true, because the rounding still happens, just one step later.

Under the new code, 1.5 opacity shows as 100% and 0.2 as 40%. A font scale of 2.0 shows 18pt and 0.5 shows 8pt. A NaN opacity shows whatever the default opacity is as a percentage. All of these open the dialog instead of throwing. Valid values behave exactly as before: 0.85 still becomes 85, and 1.0 still becomes tick 10. On Save the bar's value is written back, so an out-of-range stored value is replaced by the clamped one. That is the same thing the snap comment already documents ("a stored 5 shows as 10 and is saved as 10"), so the dialog now behaves consistently across all its numeric controls.

The hotkey combos have a milder version of the same gap. The stored key is normalized and looked up in `HotkeyKeys.Ids(kind)`. On a miss, `Math.Max(0, -1)` selects index 0, whatever that first id happens to be. `SelectedKey`, the reader of the same combo, already treats an unusable index as meaning `HotkeyKeys.Default(k)`. So the two halves of the round trip disagree about what "not a known key" means. If `Normalize` already maps every unknown value to a known id, the lookup never misses and nothing changes. The comment in place says it can miss, though, so I look up the kind's default on a miss. Only if the default itself is not offered do I fall back to index 0. A stale key then opens on, and saves as, the kind's default instead of on an arbitrary neighbour.

The language combo is a case where the current behaviour actively rewrites a setting the user never touched. An unknown stored code gives `li = -1`, and the combo shows the first language. In `OnSave`, `Loc.Languages[0].Code` differs from the stored code, so the code is overwritten and the "restart needed" box appears. A user who opened the dialog to change a checkbox is told the language changed. That applies equally to a null code, since `FindIndex` cannot match null against a real code.

I record at build time that the combo is only showing a fallback, in a private bool set from `li < 0`. In `OnSave`, a fallback that is still on index 0 counts as untouched, and the stored code is left alone with no notice. A user who really wants the first language from that state can still get it. If they move away from index 0 and back, though, the form cannot tell that apart from not touching it. I accept that, because it is still better than the present forced switch, and choosing any other language works normally.

Keeping an unknown or null code as-is is probably harmless, because `Loc` has to cope with it at startup already; the dialog could not have opened otherwise. It is also the conservative choice: the dialog stops deciding the language on the user's behalf.

I considered clamping inside `OnSave` instead, or validating in the store when settings load. Neither helps the crash, which happens while the form is being built. The store is also not this file's concern. Seeding is where the dialog turns stored values into control state, so that is where the tolerance belongs.

I also considered guarding the colour combo against an empty palette, where `Math.Clamp(x, 0, -1)` would throw. The palette is probably a fixed, non-empty table, though, and nothing in these lines suggests it can be empty, so I leave it.

The comments need updating to match. The language comment now says the fallback is for display only and that OnSave keeps the stored code. The opacity and font comments say how out-of-range and non-finite values are shown. The hotkey comment describes the default lookup. The `FontScaleToTick` comment says the tick is unrounded. The new field gets a doc comment in the same style as `_keyWarnSpace`.

A test should pin down several cases. Settings with opacity 1.5, 0.2 and NaN, and font scale 2.0, 0.5 and NaN, must all build the form without throwing. The sliders should then read 100, 40, the default percentage, 18, 8 and the default tick respectively. A stored hotkey not present in its kind's ids should open on the index of `HotkeyKeys.Default(kind)`. An unknown language code, with the combo left alone, should survive Save unchanged and show no message box. Picking a different language from that state should still store the new code and show the notice.

@@ -23,6 +23,12 @@
     private AppSettings _s;
 
     private ComboBox _cboLang = null!;
+    /// <summary>
+    /// True when the stored language code matched no entry, so the combo only shows its first
+    /// language as a stand-in for display; OnSave keeps the stored code while that entry is still
+    /// selected.
+    /// </summary>
+    private bool _langFallback;
     private TrackBar _trkOpacity = null!;
     private Label _lblOpacityVal = null!;
     private ComboBox _cboColor = null!;
@@ -109,15 +115,20 @@
         _cboLang = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         _cboLang.Items.AddRange(Loc.Languages.Select(l => $"{l.Native}  ({l.English})").ToArray());
         // Reads the language from the live settings rather than _s; both hold the same value at
-        // this point. An unknown code gives -1, which falls back to the first language.
+        // this point. An unknown code gives -1, which falls back to the first language for
+        // display only: OnSave keeps the stored code unless another entry is selected.
         int li = Array.FindIndex(Loc.Languages, l => l.Code == _core.Store.Settings.Language);
+        _langFallback = li < 0;
         _cboLang.SelectedIndex = li < 0 ? 0 : li;
         AddRow(body, Loc.T("mgr.language"), _cboLang, ref y, S(220));
 
+        // Stored values the bars below cannot show fall back to these defaults.
+        var defaults = new AppSettings();
         _trkOpacity = new TrackBar { Minimum = 40, Maximum = 100, TickFrequency = 10, SmallChange = 5 };
         // Opacity is stored as a fraction and shown as a percentage, e.g. 0.85 → tick 85 → "85%";
-        // OnSave divides by 100.0 to reverse it.
-        _trkOpacity.Value = (int)Math.Round(_s.DefaultOpacity * 100);
+        // OnSave divides by 100.0 to reverse it. A value outside 0.40..1.00 is clamped onto the
+        // bar (1.5 → 100), and a value that is not a finite number shows the default.
+        _trkOpacity.Value = TickOnBar(_trkOpacity, _s.DefaultOpacity * 100, defaults.DefaultOpacity * 100);
         _lblOpacityVal = new Label { AutoSize = true, Text = _trkOpacity.Value + "%" };
         // Only Scroll updates the value label; the stored value is read from the TrackBar itself
         // on Save.
@@ -130,8 +141,11 @@
         AddRow(body, Loc.T("set.defaultColor"), _cboColor, ref y, S(130));
 
         _trkFont = new TrackBar { Minimum = 8, Maximum = 18, TickFrequency = 2, SmallChange = 1 };
-        // A stored scale of 1.0 gives tick round(8 + 0.2 × 10) = 10, shown as "10pt".
-        _trkFont.Value = FontScaleToTick(_s.FontScaleGlobal);
+        // A stored scale of 1.0 gives tick round(8 + 0.2 × 10) = 10, shown as "10pt". A scale
+        // outside 0.8..1.8 is clamped onto the bar (2.0 → 18), and a value that is not a finite
+        // number shows the default.
+        _trkFont.Value = TickOnBar(_trkFont, FontScaleToTick(_s.FontScaleGlobal),
+            FontScaleToTick(defaults.FontScaleGlobal));
         _lblFontVal = new Label { AutoSize = true, Text = _trkFont.Value + "pt" };
         _trkFont.Scroll += (_, _) => _lblFontVal.Text = _trkFont.Value + "pt";
         AddRowPair(body, Loc.T("set.fontSize"), _trkFont, _lblFontVal, ref y);
@@ -157,9 +171,11 @@
             foreach (var k in ids)
                 combo.Items.Add(k == HotkeyKeys.Off ? Loc.T("set.findKeyOff") : HotkeyKeys.Display(kind, k));
             // The stored key is normalized, then looked up among the kind's ids. When it is not
-            // found, IndexOf returns -1 and Math.Max selects the first entry.
-            combo.SelectedIndex = Math.Max(0, Array.IndexOf(
-                ids, HotkeyKeys.Normalize(kind, HotkeyKeys.Read(_s, kind))));
+            // found, the kind's default is looked up instead, the same key SelectedKey falls back
+            // to; only when that is missing too does Math.Max select the first entry.
+            int sel = Array.IndexOf(ids, HotkeyKeys.Normalize(kind, HotkeyKeys.Read(_s, kind)));
+            if (sel < 0) sel = Array.IndexOf(ids, HotkeyKeys.Default(kind));
+            combo.SelectedIndex = Math.Max(0, sel);
             AddRow(body, keyLabels[ki], combo, ref y, S(170));
             _cboKeys[ki] = combo;
             // The warning label sits at the current y but y is not advanced, so it starts with
@@ -509,8 +525,20 @@
         return chk;
     }
 
-    // 80% .. 180% maps to ticks 8..18 (1 tick = +0.1)
-    private static int FontScaleToTick(double scale) => (int)Math.Round(8 + (scale - 0.8) * 10);
+    // 80% .. 180% maps to ticks 8..18 (1 tick = +0.1); left unrounded so TickOnBar can round
+    // and clamp it
+    private static double FontScaleToTick(double scale) => 8 + (scale - 0.8) * 10;
+
+    // a stored value the bar cannot show — from a hand-edited or damaged settings file — would
+    // make TrackBar.Value throw and the dialog never open; it is clamped onto the bar instead,
+    // and a NaN or infinite value takes the fallback (or the bar's minimum when that is not
+    // finite either)
+    private static int TickOnBar(TrackBar bar, double tick, double fallback)
+    {
+        if (!double.IsFinite(tick)) tick = fallback;
+        if (!double.IsFinite(tick)) tick = bar.Minimum;
+        return (int)Math.Clamp(Math.Round(tick), bar.Minimum, bar.Maximum);
+    }
     /// <summary>
     /// Inverse of FontScaleToTick, e.g. tick 13 → 0.8 + 5 × 0.1 = 1.3.
     /// </summary>
@@ -525,9 +553,12 @@
 
         // language needs a restart
         int li = _cboLang.SelectedIndex;
+        // When the stored code matched no language and the list still shows the first entry it
+        // fell back to, nothing was chosen: the stored code is kept and no notice is shown.
+        bool langUntouched = _langFallback && li == 0;
         // The new language is stored and a notice is shown only when the selection differs from
         // the stored language.
-        if (li >= 0 && li < Loc.Languages.Length)
+        if (!langUntouched && li >= 0 && li < Loc.Languages.Length)
         {
             string newLang = Loc.Languages[li].Code;
             if (newLang != s.Language)
